When the descrição is split into columns, due dates in the free text are often lost or wrong. Two "Vencimento:" lines print nothing at all, a text line right after a due-date line makes its amount unreadable, and installments listed under a "Vencimentos:" heading get mixed up and are also printed again as plain text. Each due-date line should be read on its own, and installment lines directly below one should become due-date rows as well. A due-date line with no readable date and amount should print as written. People rely on these rows to pay.

The trouble sits in the vencimento branch of GerarDadosItensDiscriminacao. The loop walks the text line by line, but as soon as a line starts with vencimento the branch forgets that line and splits the whole obj.discriminacao on ':'. It picks the piece after the first one that mentions vencimento and scans it word by word, splitting only on spaces. So the unit being read is a colon-to-colon slice of the entire note, which has little to do with the line that triggered it.

Take a pt-BR culture and the text "Vencimento: Boleto 10/05/2024 100,00", a line break, then "Vencimento: Boleto 10/06/2024 200,00". The slice chosen is everything between the first and second colon, and its last word is "100,00" with a line break and "Vencimento" glued on. That does not parse as a decimal, so the date never gets its amount and no row is added. The second line starts the same search over the same text, lands on the same slice and fails again. Both installments vanish, and because flag stays false neither line is copied as text.

A second "Vencimento:" is not even needed. Any text on the next line has its first word stuck to the amount in the same way, so a single correct due-date line followed by "Obrigado" is also lost. An earlier sentence such as "Juros apos vencimento: 2%" is another trap, since it is the first piece to mention the word and the scan then looks at the interest rate.

The heading form goes wrong more visibly. With "Vencimentos:" alone on a line, then "Boleto 10/05/2024 100,00" and "Boleto 10/06/2024 200,00" below it, the scan finds the first date, skips "100,00" because the next line's label is glued to it, skips the second date because it already has one, and takes 200,00. The result is one row pairing 10/05/2024 with R$ 200,00, followed by the two lines copied whole by the else branch. A wrong pairing of date and amount is worse than a missing one.

The cause is the same in every case, so I want the branch to read only itemDescricao. For a line that starts with vencimento I take what follows its first colon. Without a colon IndexOf gives -1, the substring starts at 0 and the whole line is scanned, which keeps the idea of the present fallback but limits it to that line. I also trim the text, so a carriage return left by a Windows line break cannot turn into a stray word.

One alternative is to keep the whole-text split and merely split words on line breaks too. That would separate "100,00" from the following word, but the choice of slice would still be wrong: each vencimento line would keep reading the first slice, so the first installment would print twice and the second never. Reading per line removes that class of error, and it makes the branch agree with the loop around it.

Reading per line alone would lose the heading form, because "Vencimentos:" has nothing after its colon. So I keep a listaVencimentos variable outside the loop. A vencimento line sets it, and while it is set the lines that follow are tried as installments. Blank lines are skipped before any of this, so they do not close the list. A line naming a quantity does close it, since that is clearly an item again.

I have to be strict about what counts as an installment below a heading, because those lines print correctly as plain text today. My rule is that every word must be used: a label, a date, an amount, a lone "-" or an "R$" standing by itself. Anything else sets sobrouTexto, and so does a pair left half finished or a label with nothing after it. Such a line is copied whole and ends the list. "Total 300,00" under the installments is a good example: it has an amount but no date, so it stays plain text.

That strictness also protects lines the word scan misreads. In "1 10/05/2024 100,00" the "1" parses as a decimal, so the first pair would be the date with 1,00 and 100,00 would be left over. Since something is left over, the line is printed as written. I do not try to guess whether a bare number is a label or an amount, because the scan deliberately accepts amount and date in either order and a guess would break that.

The consequence is that rows cannot be added to Itens while the line is still being scanned. I collect them in a list and add them only once the whole line has been judged. IdServico is given at that moment, so a discarded line does not leave a hole in the numbering. After each pair itensRow is replaced by a clean row carrying the current number, which means the fallback copy never inherits a quantity or total from a discarded pair. The num counter served only the condition for preparing a next row, so it goes.

For the line that starts with vencimento itself I stay lenient: pairs found there are printed even if other words remain, as the scan does now. If it yields no pair but does have text, such as "Vencimento: a combinar", it is copied whole instead of disappearing. A heading with nothing after its colon still adds no row of its own, and the installment rows below it carry the "Vencimentos: " prefix anyway.

With the first example the new lines give two rows, "Vencimentos: Boleto" with 10/05/2024 and R$ 100,00, then the same label with 10/06/2024 and R$ 200,00, numbered 1 and 2. The heading example gives exactly the same two rows and no plain-text repeats, where today it gives three rows with one wrong amount. The parsing still follows the current culture through the same TryParse calls, so I leave that question alone.

The method is private and keeps its signature, and the print service only constructs ProcessadorRelatorioNFSe with an emitente, so no caller has to move. What does change is the number of item rows for these notes. The page count probably comes from the text elsewhere, and CorrigirItensNota probably adjusts the item rows afterwards, so it is worth checking that a note with many installments still lays out well. The comments that say the branch reads obj.discriminacao again, and that it always leaves flag false, become untrue and need rewording.

Tests should fix the culture to pt-BR and turn on SepararDescricaoValor. They should pin down the two examples above, a due-date line followed by ordinary text, "Vencimento: a combinar" printed as written, and a list closed by "Total 300,00". One more case should mix items and installments and check that IdServico runs 1, 2, 3 without a gap, including after a line that was tried as an installment and rejected.

@@ -195,21 +195,25 @@
         /// IdServico from 1 and leaving IdNotaFiscal empty. With SepararDescricaoValor off, each
         /// line is copied whole. With it on, lines naming a quantity are cut into description,
         /// quantity, unit value and total. Lines starting with vencimento become one row per
-        /// date-and-amount pair found. Any other line is copied whole.
+        /// date-and-amount pair found, and so do the lines right below them that hold nothing but
+        /// such pairs. Any other line is copied whole, including a vencimento line with text but
+        /// no pair.
         /// </summary>
         private void GerarDadosItensDiscriminacao(ref ProcessadorRelatorioNFSe.DadosServicoNota obj)
         {
             // The literal sequence backslash-n is turned into a real line break first, so both
-            // forms split lines. The result is written back into obj.discriminacao, where the
-            // vencimento branch reads it again.
+            // forms split lines. The result is written back into obj.discriminacao.
             obj.discriminacao = obj.discriminacao.Replace("\\n", "\n");
             string[] strArray1 = obj.discriminacao.Split('\n');
+            // listaVencimentos stays true from a vencimento line until the first line below it
+            // that is not an installment.
+            bool listaVencimentos = false;
             bool flag;
             int idServicoPag = 1;
             foreach (string itemDescricao in strArray1)
             {
-                // flag marks whether itensRow is added after the branches. The vencimento branch
-                // adds its own rows and leaves flag false.
+                // flag marks whether itensRow is added after the branches. Due-date rows are added
+                // by their own branch, which then leaves flag false.
                 flag = false;
                 // Blank and whitespace-only lines add no row and do not advance idServicoPag.
                 if (string.IsNullOrEmpty(itemDescricao) || string.IsNullOrWhiteSpace(itemDescricao))
@@ -250,6 +254,8 @@
                         // and vlrtotal give 12 and 9.
                         int textoValorUnitario = dadoValorUnitario.Equals("valor unitario") ? 15 : 8;
                         int textoValorTotal = dadoValorTotal.Equals("valor total") ? 12 : 9;
+                        // A quantity line ends any list of due dates above it.
+                        listaVencimentos = false;
                         // Every line in this branch is added as a row, whichever parts are found.
                         flag = true;
                         if (idxQtd == -1)
@@ -304,53 +310,51 @@
                     }
                     else
                     {
-                        // For due-date lines, the whole discriminacao (not just this line) is
-                        // split on ':'. The segment after the first piece that mentions
-                        // "vencimento" (or that piece itself when it is the last) is then scanned
-                        // word by word. If there is no ':', index1
-                        // stays 0 and the whole text is scanned.
-                        if (itemDescricao.Trim().ToLower().StartsWith("vencimento"))
+                        // A due-date line is scanned word by word after its first ':'. If there is
+                        // no ':', IndexOf gives -1 and the whole line is scanned. Lines below it
+                        // are scanned whole while the list is open.
+                        bool linhaVencimento = itemDescricao.Trim().ToLower().StartsWith("vencimento");
+                        string textoVencimento = itemDescricao.Trim();
+                        if (linhaVencimento)
                         {
-                            string[] strArray2 = obj.discriminacao.Split(':');
-                            int index1 = 0;
-                            if (strArray2.Length > 1)
-                            {
-                                for (int index2 = 0; index2 < strArray2.Length; ++index2)
-                                {
-                                    if (strArray2[index2].Trim().ToLower().Contains("vencimento"))
-                                    {
-                                        index1 = Math.Min(index2 + 1, strArray2.Length - 1);
-                                        break;
-                                    }
-                                }
-                            }
+                            listaVencimentos = true;
+                            textoVencimento = itemDescricao.Substring(itemDescricao.IndexOf(':') + 1).Trim();
+                        }
+                        // Rows wait in this list until the whole line has been read.
+                        List<DsDanfeNFSe.ItensRow> vencimentos = new List<DsDanfeNFSe.ItensRow>();
+                        bool sobrouTexto = false;
+                        if (listaVencimentos)
+                        {
                             // Tokens are split on single spaces, so runs of spaces give empty
                             // tokens. The check below skips those, and a lone '-' token is skipped
                             // too.
-                            string[] strArray3 = strArray2[index1].Split(' ');
+                            string[] strArray3 = textoVencimento.Split(' ');
                             bool flag2 = false;
                             bool flag3 = false;
                             string empty = string.Empty;
                             DateTime result1 = DateTime.Now;
                             decimal result2 = 0M;
-                            int num = 0;
                             // Each token is tried as a date until one is found, and as a decimal
                             // until one is found. The label is the first token that parses as
                             // neither and comes before any date or amount of the current pair.
+                            // Any other token, except a lone R$, marks the line as having extra text.
                             foreach (string strA2 in strArray3)
                             {
-                                ++num;
-                                if (!string.IsNullOrEmpty(strA2) && !string.IsNullOrEmpty(strA2) && !strA2.Equals("-"))
+                                if (!string.IsNullOrEmpty(strA2) && !strA2.Equals("-"))
                                 {
+                                    bool tinhaData = flag2;
+                                    bool tinhaValor = flag3;
                                     if (!flag2)
                                         flag2 = DateTime.TryParse(strA2, out result1);
                                     if (!flag3)
                                         flag3 = decimal.TryParse(strA2, out result2);
                                     if (!flag2 && !flag3 && string.IsNullOrEmpty(empty))
                                         empty = strA2;
+                                    else if (flag2 == tinhaData && flag3 == tinhaValor && !strA2.Equals("R$"))
+                                        sobrouTexto = true;
                                 }
                                 // Once both a date and an amount are found, in either order, a row
-                                // is added with the label, the short date in Quantidade and the
+                                // is set aside with the label, the short date in Quantidade and the
                                 // amount as currency in ValorTotal. The flags and the label are
                                 // then reset for the next pair.
                                 if (flag2 & flag3)
@@ -359,25 +363,39 @@
                                     itensRow.Quantidade = result1.ToShortDateString();
                                     itensRow.ValorUnitario = string.Empty;
                                     itensRow.ValorTotal = result2.ToString("C2");
-                                    dsNFSeDanfe.Itens.AddItensRow(itensRow);
+                                    vencimentos.Add(itensRow);
                                     flag2 = false;
                                     flag3 = false;
                                     empty = string.Empty;
-                                    // A new row is prepared for the next pair. If no further pair
-                                    // completes, that row is never added, because flag stays
-                                    // false. idServicoPag has already moved on, so later lines
-                                    // continue the numbering.
-                                    if (num + 1 <= strArray3.Length || num == strArray3.Length)
-                                    {
-                                        ++idServicoPag;
-                                        itensRow = dsNFSeDanfe.Itens.NewItensRow();
-                                        itensRow.IdNotaFiscal = string.Empty;
-                                        itensRow.IdServico = idServicoPag.ToString();
-                                    }
+                                    // A clean row is prepared for the next pair, or for the whole
+                                    // line when its pairs are discarded below.
+                                    itensRow = dsNFSeDanfe.Itens.NewItensRow();
+                                    itensRow.IdNotaFiscal = string.Empty;
+                                    itensRow.IdServico = idServicoPag.ToString();
                                 }
                             }
+                            // A half-read pair or a label without a pair is extra text too.
+                            if (flag2 || flag3 || !string.IsNullOrEmpty(empty))
+                                sobrouTexto = true;
                         }
-                        else
+                        // Below a due-date line, only lines made up entirely of pairs are
+                        // installments. The first other line ends the list and is copied whole.
+                        if (!linhaVencimento && (sobrouTexto || vencimentos.Count == 0))
+                        {
+                            vencimentos.Clear();
+                            listaVencimentos = false;
+                        }
+                        if (vencimentos.Count > 0)
+                        {
+                            foreach (DsDanfeNFSe.ItensRow vencimentoRow in vencimentos)
+                            {
+                                vencimentoRow.IdServico = idServicoPag.ToString();
+                                dsNFSeDanfe.Itens.AddItensRow(vencimentoRow);
+                                ++idServicoPag;
+                            }
+                        }
+                        // A heading with nothing after its ':' adds no row of its own.
+                        else if (!string.IsNullOrEmpty(textoVencimento))
                         {
                             itensRow.Discriminacao = itemDescricao;
                             flag = true;
